When a player tries to complete a wandering-merchant quest without enough materials, the toast says only "재료가 부족합니다." and leaves them to compare every row to find out what to gather. The toast should also say which materials are short and how many more of each are needed, in the order the rows appear. It has to stay short: name at most two materials and give any others as a count. The figures should agree with the counts shown on the panel. If no shortage is known, the present text stays as it is.

The panel already knows everything the player needs at the moment completion is refused, but throws it away. For each resource row, Initialize reads the required amount and the held amount, compares them into enough, and uses the result for colours and sprites. What survives after that is a single bool, m_Available, which is true only when every shown row is met. By the time the refusal toast is shown, nothing remains to say which row failed or by how much, so the text can only be the fixed "재료가 부족합니다."

The information is on screen in another form, since each count label reads as held over required. The player still has to find the short rows and subtract. With one row that is trivial, with several it is a small chore, and the toast is where they are looking when the button refuses. So the gap is in what the panel remembers between filling the rows and answering the button.

I keep a list of ready-made texts, one per short row, filled at the point where enough is decided. Each text is the resource name and the missing amount, which is amount minus currentCount. Because a row is short only when amount is greater than currentCount, that difference is always at least one, so no entry can claim zero or a negative shortage. The list follows the loop, so the order matches the rows.

The alternative is to query the quest and the inventory again when the button is pressed. That would repeat the column reading, and it could also give figures that disagree with the labels and with m_Available, both of which are fixed when the panel is filled. A toast saying three are missing beside a label that implies five would be worse than the current vague text. Recording during the fill keeps the flag, the labels and the toast on the same numbers. If the inventory can change while the panel is open, all three go stale together, as the flag and labels already do.

The name comes from DBWrapper.GetResourceName, which the row label already uses. I take it once into a local and give it to both the label and the shortage text, so a short row costs no second lookup and the two places cannot show different names. The lookup moves slightly earlier, ahead of the sprite being set, which should not matter because neither step feeds the other.

The panel is reused. The rootview calls Initialize on the same component with the uid parsed from the chosen row's name, and hides the panel with SetActive(false), so the list outlives one quest. It therefore has to be emptied where m_Available is reset to true, before the rows are read. Without that, opening a second quest would add its shortages to those of the first, and the toast would name materials the current quest never asks for.

Length is the other constraint. There can be up to four rows, and I do not know how wide the toast is or whether it wraps, so I would rather not put four names in it. Two names plus a count of the rest is a reasonable limit, and the tinted rows still carry the full detail. I make the limit a named constant, so it is easy to raise once someone has checked the toast with the longest resource names.

Take a quest with one row that needs 10 목재 while the player holds 4. Today the toast is "재료가 부족합니다." and afterwards it is "재료가 부족합니다. (목재 6개)". Now take three short rows, missing 3 목재, 5 석재 and 1 철. Today the text is exactly the same as in the first case. With the new behaviour it becomes "재료가 부족합니다. (목재 3개, 석재 5개 외 1종)". With exactly two short rows both are named and the trailing count does not appear.

One case needs separate care. m_Available starts out false, so if the button were somehow pressed before Initialize has run, the refusal branch would be reached with nothing recorded. Building the longer text there would leave an empty pair of brackets, so an empty list returns the old sentence alone. Should a quest ever list the same resource in two rows, each row is still judged by itself, and the toast follows that judgement instead of introducing a combined one.

A test should pin the text for zero, one, two and three short rows, since those cover the plain sentence, the list without a remainder and the list with one. It should also open a short quest, then a different short quest on the same component, and check that only the second quest's materials are named. A row where held equals required must not be listed. The conditions for completing a quest stay as they are; only the wording of the refusal changes.

@@ -3,8 +3,11 @@
  * four required-resource rows and the reward cell, then shrinks the window to the rows used. It
  * also works out whether every requirement is met. Onclick_Complete checks that flag before
  * handing the quest uid to the rootview_WanderingMerchant two levels up. Onclick_Close hides the
- * panel and calls OnClick_List on the rootview found under the UI object.
+ * panel and calls OnClick_List on the rootview found under the UI object. Initialize also records
+ * which resources are short and by how much, so that a refused completion can name them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using VELROVIK;
@@ -20,6 +23,17 @@
     /// True only when every shown resource row is met; it stays true for a quest with no rows.
     /// </summary>
     bool                m_Available = false;
+
+    /// <summary>
+    /// How many short resources the toast names before it only counts the rest.
+    /// </summary>
+    const int           SHORTAGE_NAME_LIMIT = 2;
+
+    /// <summary>
+    /// One text per short resource row, in row order: the resource name and the amount still
+    /// missing. Filled by Initialize together with m_Available.
+    /// </summary>
+    List<string>        m_ShortageList = new List<string>();
 
     rootview_WanderingMerchant  m_Rootview;
 
@@ -42,6 +56,7 @@
         ObjectFinder.Seek(this.gameObject, "Root", "Label").GetComponent<UILabel>().text = query.GetString("message");
 
         m_Available = true;
+        m_ShortageList.Clear();
         // Rows Row_0 to Row_3 map to columns resource_1 to resource_4, and rows at or past
         // rescount are hidden. A met row gets a white count, a check mark and alternate frame and
         // count sprites. A short row gets a (1, 0.70, 0.70) tint.
@@ -59,11 +74,18 @@
                 string strCount = string.Format("{0}", amount);
 
                 bool enough     = amount <= currentCount ? true : false;
+                string resourceName = DBWrapper.GetResourceName(uid);
+
+                // Same numbers as the count label, kept for the toast in Onclick_Complete.
+                if (!enough)
+                {
+                    m_ShortageList.Add(string.Format("{0} {1}개", resourceName, amount - currentCount));
+                }
 
                 UISprite resource = ObjectFinder.Seek(cell, "spr_Resource").GetComponent<UISprite>();
                 m_ResourcePool.SetSprite(resource, AssetResourcePool.AtlasType.RESOURCE, uid);
 
-                ObjectFinder.Seek(cell, "lbl_Normal").GetComponent<UILabel>().text          = DBWrapper.GetResourceName(uid);
+                ObjectFinder.Seek(cell, "lbl_Normal").GetComponent<UILabel>().text          = resourceName;
                 ObjectFinder.Seek(cell, "lbl_Count").GetComponent<UILabel>().text           = string.Format("({0}/{1})", currentCount, amount);
                 ObjectFinder.Seek(cell, "lbl_Count").GetComponent<UILabel>().color         = enough ? Color.white : new Color(255f / 255f, 179f / 255f, 179f / 255f);
                 ObjectFinder.Seek(cell, "spr_Count_bg").GetComponent<UISprite>().spriteName = enough ? "rect_05_00" : "rect_05_04";
@@ -102,8 +124,35 @@
         }
         else
         { 
-            MessageBoxManager.ShowToastMessageBox("재료가 부족합니다.");
+            MessageBoxManager.ShowToastMessageBox(GetShortageMessage());
         }
+    }
+
+    /// <summary>
+    /// Builds the toast text for a quest that cannot be completed yet. The first
+    /// SHORTAGE_NAME_LIMIT short resources are named with their missing amounts, and the others are
+    /// given as a count. For three short rows: "재료가 부족합니다. (목재 3개, 석재 5개 외 1종)".
+    /// </summary>
+    private string GetShortageMessage()
+    {
+        string message  = "재료가 부족합니다.";
+
+        // Nothing is recorded until Initialize has run.
+        if (m_ShortageList.Count == 0)
+        {
+            return message;
+        }
+
+        int shown       = Mathf.Min(m_ShortageList.Count, SHORTAGE_NAME_LIMIT);
+        int rest        = m_ShortageList.Count - shown;
+        string names    = string.Join(", ", m_ShortageList.GetRange(0, shown).ToArray());
+
+        if (rest > 0)
+        {
+            names = string.Format("{0} 외 {1}종", names, rest);
+        }
+
+        return string.Format("{0} ({1})", message, names);
     }
 
     /// <summary>
